Several places in the planet tests spell tile coordinates as loose integers instead of using the Vector2i type the rest of the file compares with. The corner table holds two-element int arrays, the cave test builds its floor tiles from a flat number list paired up by index arithmetic, the wall search recovers x and y from a flattened index, and the path and grid-size checks pack pairs into arrays. These are hard to read, easy to get subtly wrong, and give vague failure output. Each should say plainly which tile or size it means, with every check kept as strict as it is now.

Most of this test file already treats tile coordinates as Vector2i. It compares the landed ship with new Vector2i(64, 64), checks the walking player with Assert.Equal(edge, ...), and finds an edge tile with a nested Enumerable.Range/SelectMany that yields Vector2i values. A handful of places fall back to raw integers, and each does it in its own way.

The corner table in the new-run test maps a region name to an int[] such as new[] { 64, 0 }, and the lookup reads corner.Value[0] and corner.Value[1]. Nothing stops an entry from having the wrong number of elements, and the index access hides which number is x. A Dictionary<string, Vector2i> states the intent directly, and the lookup becomes tiles[corner.Value.X, corner.Value.Y].

The cave smoothing test is the worst case. It writes 28 integers in one array and then runs Select((v, i) => new { v, i }).GroupBy(x => x.i / 2, x => x.v) so that each group's First() is x and Last() is y. This takes a moment to decode. It also has a quiet failure mode: with an odd count, the last group would hold a single value, and First() and Last() would both return it. For example, a stray trailing 79 would open tile (79,79) without complaint. Writing the same fourteen tiles as new Vector2i(...) entries removes the pairing step completely. The list I write is exactly (10,10); (20,20), (19,20), (21,20), (20,21); (49,49), (50,49), (51,49), (49,50), (51,50); and (79,79), (80,79), (81,79), (79,80). Grouping those four clusters on separate lines mirrors the lone tile, the plus shape and the two wall-with-neighbour setups that the later asserts describe. The comment explaining the pairs has to change with it, because it would no longer be true.

The "LAND over a wall" step finds its wall with Cast<Tile>().Select((t, i) => new { t, i }) and then rebuilds the coordinate as new Vector2i(x.i / 128, x.i % 128). That only works because Cast over a rectangular array walks the last dimension fastest. The index i equals x * 128 + y, so dividing and taking the remainder recovers x and y. I could keep that arithmetic and add a comment, but the file already has the clearer pattern a few lines further down in the edge search. I reuse it: Enumerable.Range(0, 128) for x on the outside and Range(0, 128) for y inside, then First on a tile that is not passable.

The order matches exactly. Both forms visit (0,0), (0,1) … (0,127), (1,0) and so on. If (0,5) is the first wall, the old code finds it at index 5 and gives (5 / 128, 5 % 128) = (0,5). The new code reaches (0,5) as its sixth candidate. The ship therefore lands on the same wall tile as before, and the check that the player stays bound to the ship means the same thing.

Two size checks compare new[] { 128, 128 } with new[] { tiles.GetLength(0), tiles.GetLength(1) }, one on each planet's grid and one on the generated cave. Comparing new Vector2i(128, 128) with new Vector2i(GetLength(0), GetLength(1)) is just as strict. The only difference on failure is that xUnit prints a pair of dimensions instead of two anonymous int sequences.

The path test packs the start and end of the crumb chain into new[] { 1, 1, 9, 2 } against four fields. When that fails, a reader has to work out which end was wrong. I split it into two Assert.Equal calls on Vector2i: one for steps[0] against (1,1) and one for steps.Last() against (9,2). This sharpens the check rather than loosening it. Both ends are still required, and a failure now points at the end that is wrong. BreadCrumb's posX and posY stay as they are, because they belong to the game, and I only wrap them.

I use Vector2i and not tuples or a small local struct for three reasons. Its value equality is already relied on throughout the file, the SFML namespaces are already imported, and it needs no language feature the file does not already use. A helper that converts int[] to Vector2i would leave the awkward arrays in place. The remaining arrays, the expected neighbour counts and passability flags in the cave test, hold counts and booleans rather than coordinates, so they stay.

No assertion is dropped or weakened. The grids, seeds, expected neighbour counts and region names stay the same, and the corner lookups hit the same tiles. The only visible effect of the change is clearer failure output.

@@ -193,13 +193,13 @@
                         Assert.True(planets[0].GetTiles[64 + w, 64 + h].Passable);
                 // Tile names read "<REGION> <planet name>". The corners and edge midpoints of the
                 // 128 grid, at 0, 64 and 127, each fall in a fixed region.
-                var corners = new Dictionary<string, int[]> { { "SOUTHWEST", new[] { 0, 0 } }, { "SOUTH", new[] { 64, 0 } }, { "SOUTHEAST", new[] { 127, 0 } },
-                    { "WEST", new[] { 0, 64 } }, { "CENTRAL", new[] { 64, 64 } }, { "EAST", new[] { 127, 64 } },
-                    { "NORTHWEST", new[] { 0, 127 } }, { "NORTH", new[] { 64, 127 } }, { "NORTHEAST", new[] { 127, 127 } } };
+                var corners = new Dictionary<string, Vector2i> { { "SOUTHWEST", new Vector2i(0, 0) }, { "SOUTH", new Vector2i(64, 0) }, { "SOUTHEAST", new Vector2i(127, 0) },
+                    { "WEST", new Vector2i(0, 64) }, { "CENTRAL", new Vector2i(64, 64) }, { "EAST", new Vector2i(127, 64) },
+                    { "NORTHWEST", new Vector2i(0, 127) }, { "NORTH", new Vector2i(64, 127) }, { "NORTHEAST", new Vector2i(127, 127) } };
                 foreach (var p in planets)
                 {
                     var tiles = p.GetTiles;
-                    Assert.Equal(new[] { 128, 128 }, new[] { tiles.GetLength(0), tiles.GetLength(1) });
+                    Assert.Equal(new Vector2i(128, 128), new Vector2i(tiles.GetLength(0), tiles.GetLength(1)));
                     int floor = tiles.Cast<Tile>().Count(t => t.Passable);
                     // Floor must be between a quarter and 19/20 of the 16384 tiles, that is 4096
                     // to 15564.
@@ -209,7 +209,7 @@
                     Assert.InRange(p.GetPassableTiles.Length, floor - 64, floor); // the station's block is opened after the list is made
                     Assert.All(p.GetPassableTiles, v => Assert.True(tiles[v.X, v.Y].Passable));
                     foreach (var corner in corners)
-                        Assert.Equal(corner.Key + " " + p.GetName, tiles[corner.Value[0], corner.Value[1]].GetName);
+                        Assert.Equal(corner.Key + " " + p.GetName, tiles[corner.Value.X, corner.Value.Y].GetName);
                     // Across the whole grid, exactly nine distinct regions appear.
                     Assert.Equal(9, tiles.Cast<Tile>().Select(t => t.GetCardinalDir).Distinct().Count());
                     foreach (Cardinal9 c in Enum.GetValues(typeof(Cardinal9)))
@@ -259,8 +259,8 @@
             Assert.All(Planets(), p => Assert.Equal(SoundStatus.Stopped, Ambience(p)));
 
             // LAND over a wall does nothing
-            GameHost.Run(() => Globals.ship.SetPosition(planet.GetTiles.Cast<Tile>().Select((t, i) => new { t, i }).Where(x => !x.t.Passable)
-                .Select(x => new Vector2i(x.i / 128, x.i % 128)).First()));
+            GameHost.Run(() => Globals.ship.SetPosition(Enumerable.Range(0, 128).SelectMany(x => Enumerable.Range(0, 128).Select(y => new Vector2i(x, y)))
+                .First(v => !planet.GetTiles[v.X, v.Y].Passable)));
             GameHost.Frames(2);
             GameHost.Click(MIDX, SHIP_Y);
             // The player still being bound to the ship shows that LAND over a wall was ignored.
@@ -657,7 +657,8 @@
                 for (var c = crumb; c != null; c = c.next)
                     steps.Add(c);
                 // The chain starts on the start tile and ends on the goal.
-                Assert.Equal(new[] { 1, 1, 9, 2 }, new[] { steps[0].posX, steps[0].posY, steps.Last().posX, steps.Last().posY });
+                Assert.Equal(new Vector2i(1, 1), new Vector2i(steps[0].posX, steps[0].posY));
+                Assert.Equal(new Vector2i(9, 2), new Vector2i(steps.Last().posX, steps.Last().posY));
                 // Every step moves one tile up, down, left or right, and onto floor.
                 for (int i = 1; i < steps.Count; i++)
                     Assert.True(Math.Abs(steps[i].posX - steps[i - 1].posX) + Math.Abs(steps[i].posY - steps[i - 1].posY) == 1
@@ -751,11 +752,12 @@
                 for (int x = 0; x < 128; x++)
                     for (int y = 0; y < 128; y++)
                         map[x, y] = new Tile(x, y);
-                // The numbers are (x,y) pairs grouped two at a time, with x first and y last.
-                // Every other tile stays a wall.
-                foreach (var f in new[] { 10, 10,  20, 20, 19, 20, 21, 20, 20, 21,  49, 49, 50, 49, 51, 49, 49, 50, 51, 50,  79, 79, 80, 79, 81, 79, 79, 80 }
-                    .Select((v, i) => new { v, i }).GroupBy(x => x.i / 2, x => x.v))
-                    map[f.First(), f.Last()].SetPassable(true);
+                // Each listed tile is opened as floor. Every other tile stays a wall.
+                foreach (var f in new[] { new Vector2i(10, 10),
+                    new Vector2i(20, 20), new Vector2i(19, 20), new Vector2i(21, 20), new Vector2i(20, 21),
+                    new Vector2i(49, 49), new Vector2i(50, 49), new Vector2i(51, 49), new Vector2i(49, 50), new Vector2i(51, 50),
+                    new Vector2i(79, 79), new Vector2i(80, 79), new Vector2i(81, 79), new Vector2i(79, 80) })
+                    map[f.X, f.Y].SetPassable(true);
                 // lone floor (10,10); floor (20,20) with 3 floor neighbours; walls (50,50) with 5 and (80,80) with 4
                 Assert.Equal(new[] { 0, 3, 5, 4, 5, 3 }, new[] { gen.CountAliveNeighbours(map, 10, 10), gen.CountAliveNeighbours(map, 20, 20),
                     gen.CountAliveNeighbours(map, 50, 50), gen.CountAliveNeighbours(map, 80, 80),
@@ -770,7 +772,7 @@
                 Assert.True(map[19, 20].Passable && !map[50, 50].Passable, "the step wrote into the old map");
 
                 var cave = gen.Generate();
-                Assert.Equal(new[] { 128, 128 }, new[] { cave.GetLength(0), cave.GetLength(1) });
+                Assert.Equal(new Vector2i(128, 128), new Vector2i(cave.GetLength(0), cave.GetLength(1)));
                 // The corners are floor because the edge counts as floor during smoothing.
                 Assert.True(cave[0, 0].Passable && cave[127, 127].Passable);
             });
